Once GetBytes has run, a SuperSalty instance keeps returning those same bytes even after RawBytes changes. So calling Create on an instance that has already produced bytes, or assigning RawBytes directly, gives a hash computed with a salt other than the one stored. Clearing RawBytes also leaves GetBytes returning the old bytes instead of null. A caller that alters the returned array also alters what every later call returns. GetBytes should always match the current RawBytes and still avoid converting the same string twice. Each call should hand back an array the caller owns.

Today RawBytes is a plain auto-property and `_bytes` is a separate field. GetBytes fills that field the first time it is called with a non-empty RawBytes and returns the field from then on. Nothing ever clears `_bytes`. The existing comment in GetBytes even admits that later changes to RawBytes are not reflected. That is tolerable only if RawBytes never changes after the first conversion, and the class does not guarantee this. Create assigns a freshly generated salt to RawBytes on whatever instance it is called on, and RawBytes has a public setter.

The failure looks like this. An instance loads a salt, or has one set, and GetBytes is called once. Create then runs on the same instance. The database now holds the new salt, but GetBytes still returns the bytes of the old one. A hash built from that array can never be reproduced from what was stored, so the password behind it cannot be verified later. The user code checks Exists, calls Create only when the salt is missing, and then calls GetBytes. That path happens to avoid the problem because nothing converted the empty string first. Any order that calls GetBytes before Create on the same instance walks straight into it.

Take a concrete example. RawBytes is "abc" and GetBytes returns the bytes 0x61 0x62 0x63; those values are the same under any ANSI default code page. Now set RawBytes to "xyz". Under the present lines GetBytes still returns 0x61 0x62 0x63. After the fix it returns 0x78 0x79 0x7A. If RawBytes is instead set to an empty string, the present lines return the stale three bytes even though Exists is now false. After the fix GetBytes returns null, which matches the documented "null while RawBytes is empty".

The cause is that the cache is not tied to the value it was computed from. I want to invalidate it where the value changes, which is in the RawBytes setter. So RawBytes becomes a property with a private backing field, and its setter drops `_bytes` whenever it assigns. The property name, type and public get/set stay the same, so the constructor's Recast call and any other code that assigns RawBytes keep compiling. Recast most likely copies through the property setter, so loading a row also resets the cache. Even if it does not, the cache is null at that point in the constructor anyway.

One alternative the code suggests is to drop the cache entirely and convert on every call. That would be correct, but it throws away the one thing the field exists for. A second option is to store the string the bytes came from and compare it inside GetBytes. That spreads the same bookkeeping over two fields where one setter does it directly. A third option is to clear `_bytes` only inside Create. That would fix the known path and leave direct assignments to RawBytes broken.

The second weakness is aliasing. GetBytes returns the cached array itself, so a caller that changes it, for instance by clearing it after hashing, silently corrupts every later result from the same instance. GetBytes will therefore keep its private cache and return a clone on each call. Callers receive equal contents, so the hash computed in the user code is unchanged. The only difference they could notice is that two calls no longer return the same array reference, which nothing in the user code relies on.

Edge cases matter too. An empty or null RawBytes must still yield null rather than an empty array. I make that an explicit early return in GetBytes instead of relying on the cache being null. Assigning the same string again clears the cache and costs one extra conversion; that is cheap and keeps the setter simple. Exists reads RawBytes through the getter and behaves exactly as before. The encoding stays Encoding.Default, because stored hashes depend on it.

Several comments become false or incomplete and need correcting. The file header says GetBytes "caches the result" and should now say until RawBytes changes. The comment inside GetBytes about changes not being reflected must be rewritten. A short note in Create explains why assigning the new salt is enough to discard bytes from a previous one.

A test should load or set RawBytes to "abc", call GetBytes, then set "xyz" and assert that the second result equals the bytes of "xyz". It should also set an empty string after a conversion and assert null. It should call Create on an instance that already returned bytes and assert that GetBytes matches the conversion of the new RawBytes. Finally, it should modify a returned array and assert that the next call still returns the original contents.

@@ -2,7 +2,8 @@
  * Keeps a salt string per GUID in the database and exposes it as bytes. The GUID constructor fills
  * the instance only when the load procedure returns exactly one row, so a missing salt leaves
  * Exists false instead of throwing. Create generates a new salt, sets the GUID and inserts the
- * row. GetBytes converts the string with Encoding.Default and caches the result.
+ * row. GetBytes converts the string with Encoding.Default and caches the result until RawBytes
+ * is assigned again; every call returns a fresh copy of the cached bytes.
  */
 using PhotoBooth.Base.Models.Interfaces;
 using PhotoBooth.Base.Utils;
@@ -21,7 +22,20 @@
     public class SuperSalty
     {
         public Guid GUID { get; set; }
-        public string RawBytes { get; set; }
+        private string _rawBytes;
+        public string RawBytes
+        {
+            get
+            {
+                return _rawBytes;
+            }
+            set
+            {
+                // Any converted bytes belong to the previous string and must not be reused.
+                _bytes = null;
+                _rawBytes = value;
+            }
+        }
         private byte[] _bytes;
 
         public bool Exists
@@ -53,6 +67,7 @@
         }
         public void Create(Guid guid)
         {
+            // Assigning RawBytes discards bytes converted from a previously held salt.
             RawBytes = AuthUtil.GenerateSalt();
             GUID = guid;
             using (var db = new DB.DBBase())
@@ -67,13 +82,17 @@
         }
         public byte[] GetBytes()
         {
-            // Returns null while RawBytes is empty; after the first conversion, later changes to
-            // RawBytes are not reflected.
-            if (_bytes == null && !string.IsNullOrEmpty(RawBytes))
+            // Returns null while RawBytes is empty. The conversion is cached until RawBytes is
+            // assigned again, and each call gets its own copy so the cache cannot be altered.
+            if (string.IsNullOrEmpty(RawBytes))
+            {
+                return null;
+            }
+            if (_bytes == null)
             {
                 _bytes = Encoding.Default.GetBytes(RawBytes);
             }
-            return _bytes;
+            return (byte[])_bytes.Clone();
         }
     }
 }
